Ambience fades ignore each entry's own settings and do not cope with being interrupted. A fade-in always climbs to full volume, so the inspector volume of an ambience entry is lost as soon as it plays. A fade-out always starts from full volume, so stopping an entry half-way through its fade-in makes it jump louder first. Calling play during a fade-out cuts the sound and restarts it from silence. Fades should run between silence and the entry's volume, start from wherever the sound is now, and take over from any running fade without a jump. Each entry should also have its own fade-in and fade-out durations.

Today every ambience fade goes through FadeCo, which counts steps by volume, not by time. A fade-in sets the volume to 0, calls Play and adds 1/update per step until the volume reaches 1. A fade-out sets it to 1 minus a step and subtracts until it reaches 0, then stops and disables the source. The only values that enter are the hard-coded ones in PlayAmbience and FadeOut: one second in 50 steps up, and half a second in 50 steps down.

The first consequence is that Ambience.volume survives only until the first fade. AddSourceAmbience copies it onto the source, and the comment there admits that the first fade overwrites it. Take an entry with volume 0.4. The fade-in drives the source to 1 (0.02, 0.04 and so on) and leaves it there, two and a half times louder than the designer asked for. The inspector slider is effectively dead for ambience.

The second consequence is about interruption. The fadeOuts dictionary tracks only fade-outs. A fade-in started by PlayAmbience is fire-and-forget. Suppose StopAmbience arrives half a second into a fade-in. The source sits at about 0.5. The fade-out coroutine starts and its first step writes 0.98, an audible jump up before the decline. Meanwhile the untracked fade-in is still adding 0.02 per step, so two coroutines write the same volume on alternating frames until the fade-out stops the source. The opposite order is also rough. PlayAmbience during a fade-out removes the fade-out, calls Stop and starts again from 0. The loop cuts out and restarts from the top of the clip instead of simply rising again.

So the root cause is that a fade knows neither where it starts nor where it should end, and only half of the fades are owned by anyone. I want one fade per source, in or out, recorded in a single dictionary. A new fade on a source stops the recorded one first, exactly as FadeOut already does for fade-outs. Every fade starts from the source's present volume and ends on a target: the entry's volume for a fade-in, 0 for a fade-out. With that in place, reversing a fade is continuous, because the new fade starts from the value the old one left. The fadeOuts dictionary becomes fades, and the one place that removes from it on completion must be the coroutine itself.

Duration needs thought once fades can start part way. If a fade-out always took the full half second, stopping a sound that is barely audible would take as long as stopping one at full volume. I will treat the per-entry time as the time for the whole distance between silence and the entry's volume, and give a partial fade the matching share. The share is the absolute distance to the target divided by item.volume, clamped to 0..1. The clamp covers a source that is above the entry's volume, for example after the volume was lowered in the inspector, so a fade never takes longer than the full time. An entry whose volume is 0 would divide by zero. Such an entry gets a share of 0, so its fades finish on the next frame, which is all a silent entry needs.

The durations become two new serialized fields on Ambience, fadeInTime defaulting to 1 and fadeOutTime defaulting to 0.5, so untouched entries keep today's lengths. Entries built in code with object initializers, as the level setup does for its "Wind" entry, pick up these defaults too. An entry given a time of 0 fades in a single frame, and the coroutine has to handle that without dividing by zero.

The coroutine itself I will make time-based. Each frame it adds Time.unscaledDeltaTime and sets the volume with Mathf.Lerp from the start volume to the target. Unscaled time matches the WaitForSecondsRealtime the old fades use, so ambience still fades while the game is paused with a time scale of 0. Lerp clamps its parameter, so no frame overshoots. Lerp computes a + (b - a) * t, though, and that can miss the target by a rounding error even at t = 1. So after the loop the volume is set to the target outright. That matters for any check that expects exactly 1 after a fade-in of an entry at full volume, and the existing test on the wind source does exactly that.

One ordering hazard is specific to Unity. StartCoroutine runs the body synchronously up to the first yield, and Fade stores the returned Coroutine only after StartCoroutine returns. If a zero-length fade could run to completion inside that call, its fades.Remove would happen before the store, leaving a stale finished entry. So the loop is a do-while that yields before its first step. Every fade, even a zero-length one, lives at least one frame and removes itself only after it has been recorded. A coroutine that another fade replaces is stopped before it reaches its own Remove, so it can never delete its successor's entry.

PlayAmbience becomes simple. If the source is not playing, it is enabled, set to 0 and started, exactly as FadeCo did. If it is still playing, even during a fade-out, nothing is restarted. Fade then stops whatever is running and heads for item.volume from where the sound is. The previous fade-out is stopped in the same frame as the call, before any yield, so it can no longer stop the source after the fade-in. One difference a caller might notice: PlayAmbience on a source already playing with no fade used to do nothing. Now it starts a fade towards the entry's volume, which is instant when the source already sits there.

StopAmbience keeps its two rules. With stopAll, only playing sources are faded. For a single index, the entry is faded whether or not it is playing. FadeOut now takes the Ambience entry instead of the bare source, because it needs the entry's fadeOutTime and volume. It is private, so no caller outside depends on its signature. The end of a fade-out still stops and disables the source, as before.

FadeCo is public and something outside might still drive a source with it, so I leave its body and signature alone. I only add a note above it that ambience no longer uses it and that it always runs between 0 and 1. The header comment, the dictionary's summary and the AddSourceAmbience comment all describe the old behaviour, so each needs rewording to match.

Two worked cases show the difference. Take an entry with volume 1 and default times, stopped 0.5 s into its fade-in. Today the volume reads about 0.5, jumps to 0.98 on the fade-out's first step, then falls over roughly half a second while the orphaned fade-in fights it. With the new lines the fade-in is stopped, and the fade-out starts at 0.5 with a share of 0.5, reaching silence in 0.25 s without rising first. For the entry with volume 0.4, a full fade-in today ends near 1. With the new lines it ends on exactly 0.4 after one second, and a fade-out from there takes the full 0.5 s.

Tests should pin several things. A completed fade-in must leave the source at exactly the entry's volume, including 1 for the wind entry. A fade-out started mid fade-in must never set a volume above the one it started from. PlayAmbience during a fade-out must keep the source playing, without a Stop, and reach the entry volume. After a fade-out completes, the source must be disabled. A zero fade time must finish after a frame without errors.

@@ -2,8 +2,9 @@
  * Plays one-shot sound effects and fading ambience loops looked up from inspector arrays. Awake
  * builds one shared AudioSource for all effects and one per ambience entry, then records the first
  * instance in SM. Effects are found by name through GetIndex. Ambience is addressed by array
- * index: PlayAmbience fades it in, and FadeOut fades it out while keeping the fadeOuts dictionary
- * on the one coroutine allowed to stop each source.
+ * index: PlayAmbience fades it up to the entry's volume and StopAmbience fades it out, each over
+ * the entry's own fade time and from whatever volume the source has now. The fades dictionary keeps
+ * one running fade per source, so a new fade takes over from the last without a jump or a cut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
     public Ambience[] ambience;
 
     /// <summary>
-    /// The fade-out last started on each ambience source.
-    /// </summary>
-    Dictionary<AudioSource, Coroutine> fadeOuts = new Dictionary<AudioSource, Coroutine>();
+    /// The fade, in or out, last started on each ambience source and not yet finished. A new fade
+    /// on a source stops the one recorded here before it starts.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
     [System.Serializable]
     public class Ambience
@@ -45,6 +47,14 @@
         public AudioSource source;
         [Range(0, 1)]
         public float volume = 1;
+        /// <summary>
+        /// Seconds a fade-in takes from silence up to volume.
+        /// </summary>
+        public float fadeInTime = 1;
+        /// <summary>
+        /// Seconds a fade-out takes from volume down to silence.
+        /// </summary>
+        public float fadeOutTime = 0.5f;
     }
 
     public void Play(string sound)
@@ -60,24 +70,23 @@
     }
     public void PlayAmbience(int sound)
     {
-        if (ambience[sound] == null)
+        Ambience item = ambience[sound];
+        if (item == null)
         {
             Debug.LogError("Ambience missing");
             return;
         }
-        // A fade-out still running would stop the source after the fade-in, so it is stopped with
-        // the source, which then fades in again.
-        if (fadeOuts.Remove(ambience[sound].source, out var fadeOut))
-        {
-            StopCoroutine(fadeOut);
-            ambience[sound].source.Stop();
-        }
-        if (!ambience[sound].source.isPlaying)
-        {
-            // The fade-in lasts one second in 50 steps: the volume rises by 0.02 every 0.02 s,
-            // from 0 up to 1.
-            StartCoroutine(FadeCo(1, false, 50, ambience[sound].source));
-        }
+        // A silent source starts from nothing. One still playing, even part way through a
+        // fade-out, carries on from its present volume, so turning a fade-out round makes no cut.
+        if (!item.source.isPlaying)
+        {
+            item.source.enabled = true;
+            item.source.volume = 0;
+            item.source.Play();
+        }
+        // Fade stops whatever fade is running on the source, so a fade-out can no longer stop it
+        // after this fade-in.
+        Fade(item, item.volume, item.fadeInTime, false);
     }
 
     public void StopAmbience(int sound, bool stopAll)
@@ -89,30 +98,41 @@
             {
                 if (item.source.isPlaying)
                 {
-                    FadeOut(item.source);
+                    FadeOut(item);
                 }
             }
         }
         else
         {
             // On this path the entry is faded whether or not it is playing.
-            FadeOut(ambience[sound].source);
-        }
-    }
-
-    /// <summary>
-    /// Fades the source out in place of a fade-out still running on it, so that only the one
-    /// recorded can stop it.
-    /// </summary>
-    void FadeOut(AudioSource source)
-    {
-        if (fadeOuts.Remove(source, out var running))
+            FadeOut(ambience[sound]);
+        }
+    }
+
+    /// <summary>
+    /// Fades the entry down to silence, then stops and disables its source.
+    /// </summary>
+    void FadeOut(Ambience item)
+    {
+        Fade(item, 0, item.fadeOutTime, true);
+    }
+
+    /// <summary>
+    /// Fades the entry's source from its present volume to target in place of any fade still
+    /// running on it, so that only the one recorded can change or stop it.
+    /// </summary>
+    void Fade(Ambience item, float target, float fullTime, bool stopAtEnd)
+    {
+        if (fades.Remove(item.source, out var running))
         {
             StopCoroutine(running);
         }
-        // The fade-out lasts half a second in 50 steps: the volume drops by 0.02 every 0.01 s,
-        // then the source is stopped and disabled.
-        fadeOuts[source] = StartCoroutine(FadeCo(0.5f, true, 50, source));
+        // fullTime covers the whole way between silence and the entry's volume; a fade that
+        // starts part way takes only the share of it that its distance needs.
+        float share = item.volume > 0
+            ? Mathf.Clamp01(Mathf.Abs(target - item.source.volume) / item.volume)
+            : 0;
+        fades[item.source] = StartCoroutine(FadeAmbienceCo(item.source, target, fullTime * share, stopAtEnd));
     }
     
     //Add source to ambience
@@ -123,7 +143,8 @@
             item.source = gameObject.AddComponent<AudioSource>();
             item.source.loop = item.loop;
             item.source.clip = item.clip;
-            // This volume holds only until the first fade sets the volume itself.
+            // This volume holds until the first fade; a fade-in from silence starts at 0 and ends
+            // on this volume again.
             item.source.volume = item.volume;
             item.source.outputAudioMixerGroup = ambienceMixer;
         }
@@ -165,6 +186,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the source's volume from where it is to target over duration real seconds, one step
+    /// a frame, then stops and disables it when stopAtEnd is set and drops its entry from fades.
+    /// </summary>
+    IEnumerator FadeAmbienceCo(AudioSource fading, float target, float duration, bool stopAtEnd)
+    {
+        float start = fading.volume;
+        float elapsed = 0;
+        // The first step waits a frame, so the coroutine never ends inside StartCoroutine, before
+        // Fade has recorded it.
+        do
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = duration > 0 ? elapsed / duration : 1;
+            fading.volume = Mathf.Lerp(start, target, t);
+        }
+        while (elapsed < duration);
+
+        // Lerp can miss target by a rounding at its end, so the last volume is set outright.
+        fading.volume = target;
+        if (stopAtEnd)
+        {
+            fading.Stop();
+            fading.enabled = false;
+        }
+        fades.Remove(fading);
+    }
+
+    // Ambience no longer uses this step-counted fade, which always runs between 0 and 1; it stays
+    // for callers that drive a source of their own.
     public IEnumerator FadeCo(float time, bool fadeOut, float update, AudioSource source)
     {
         // The steps are counted by volume, not by time, so the fade takes update waits of
